The source map for the client methods script cannot be relied on. GetMapFile only returns what the cache still holds, so once the map entry is gone it answers with an empty body that a browser may keep for a year. The map address also never changes, so an old map can outlive a new script. Methods likewise sends an empty script if its own entry has vanished. Both actions should answer from a complete script and map for the current bundle, and each new bundle needs its own map address. GetMapFile should report compile errors as Methods does, and return an empty body without a bundle.

The compiled methods live in the distributed cache as three separate entries: a date, the JavaScript and the source map. Methods decides whether to compile by looking at the date alone. If the cached date matches the current one, it takes the JavaScript entry as it comes and refreshes the map entry without checking that either exists. GetMapFile is weaker still: it takes the lock, reads the map entry and returns whatever it gets, with no way to produce a map that is not there.

The gap matters because of the lifetimes involved. The entries have a sliding expiration of three days, while GetMapFile carries a response cache duration of 31536000 seconds, and the script response is probably held in browsers about as long. A browser can therefore keep running a script whose server-side entries have long expired. When a developer then opens the debugging tools, the map request finds nothing, GetString returns null, and the answer is a successful JSON response with an empty body. The browser may keep that useless answer for a year.

The second cause is the map address. The comment appended to the script is always GetMapFile with the database name and nothing else. When the methods change, the new script points at exactly the address the old one used, so a browser that fetched the earlier map is entitled to reuse it. Breakpoints and stack positions would then be resolved against the wrong source, which is more misleading than having no map.

I want one place that answers the question of which script and map belong to the current date. The compile-or-reuse block in Methods is already most of that, so I turn it into a private method, GetCompiledMethods, which returns the compile code, the script, the map and the error text. Methods and GetMapFile both call it and pick the part they serve. Its freshness rule then cannot drift between the two actions, and the per-database lock still covers the whole check and compile.

A smaller remedy would be to answer 404 from GetMapFile when the entry is missing. That is more honest than an empty success, but it leaves the developer without a map until something causes Methods to compile again, and the browser may not ask for Methods at all while it holds the script. Since the controller has the bundle provider and the compiler at hand, building the map is the useful answer. Storing the entries without expiry is no real answer either, because a cache can still drop them.

Inside the shared method I read all three entries first and treat a null script or a null map as a reason to compile, next to the existing date rule. I compare with null rather than testing for emptiness, because an empty string that was really stored is a valid result and should not cause a compile on every request. The date comparison itself stays as it is, so two formats of the same instant still count as equal.

Reading the map on every Methods hit replaces the explicit Refresh. A read restarts the sliding window just as Refresh does, so the map stays alive alongside the script. The cost is that the map text now travels from the cache even when only the script is wanted. I accept that, since browsers keep the script for long periods and such hits should be infrequent, and because it is the only way IDistributedCache lets me find out whether the entry exists.

The order of the writes deserves attention too. At present the date is stored first, then the script, then the map. The lock only works within one process, so another server sharing the cache can see the new date and pick up the old script in between. A failure after the first write has the same effect for longer. Storing the date last means a matching date is only published once the other two are in place. A reader that still sees the old date merely compiles again, which is wasteful but correct.

For the address, I append a key made from the last-modified date, passed through Uri.EscapeDataString because date texts often contain colons, spaces or slashes. GetMapFile does not read that key; its only job is to give each bundle date a distinct address. An address without the key still works, which matters because scripts already in browsers, and scripts already in the distributed cache with a matching date, keep their old comment until they are compiled again.

Take database main with the date 2024-03-01T10:00:00. Today the script ends with a mapping comment for GetMapFile?database=main, and it would end the same way after a change on 2024-03-02. With the new code the first script ends with GetMapFile?database=main&key=2024-03-01T10%3A00%3A00, and the later one carries 2024-03-02 in that position. The browser sees two different addresses and fetches the second map afresh.

Now take the same database after four days without a request, when all three entries have expired. Today GetMapFile returns an empty body. With the new code it gets the current date, finds no cached date, compiles, stores the three entries and returns the map. If only the script entry has been evicted while the date still matches, Methods today returns a null script, so the body is empty; the new condition compiles and returns the real script instead.

GetMapFile gains two outcomes. If there is no last-modified date, there is no bundle to map, so it returns an empty JSON body, even if an older map entry happens to remain. If compiling fails, it returns status 400 with the compiler's message, the same as Methods. In that case the earlier entries are left untouched. Methods can now also give that 400 when only the script or map entry is missing, though a bundle that compiled before should normally compile again.

One limit remains. A page still running the previous script, which asks for its map after the bundle has changed, receives the current map rather than the one it was built with. Today it gets the older map until Methods compiles the new bundle, and the newer one after that. Keeping maps per date would close this, but it would need new cache keys and a rule for retiring old ones, so I leave the three key names and their contents' roles alone.

Tests should use an in-memory distributed cache with a fake provider and compiler. They should pin that GetMapFile on an empty cache compiles once and returns the map, that a following Methods call reuses that result, and that removing either the script or the map entry alone leads to one more compile. Two different dates should give different map addresses with the date escaped. A failing compile should give 400 from both actions and leave the stored entries unchanged, and a missing date should give an empty map without calling the compiler.

@@ -1,11 +1,11 @@
 /*
  * Serves each database's client methods as one JavaScript bundle compiled from a TypeScript
  * bundle, together with its source map and a change key. The bundle's last-modified date from
- * ITypeScriptBundleProvider drives the flow. GetMethodsKey returns that date, and Methods compares
- * it with the date stored in IDistributedCache to decide whether to recompile or reuse the cached
- * JavaScript. The compiled output, map and date are kept as three cache entries per server URL and
- * database. A static per-database lock keeps a compile and a map read in this process from
- * interleaving.
+ * ITypeScriptBundleProvider drives the flow. GetMethodsKey returns that date; Methods and
+ * GetMapFile compare it with the date stored in IDistributedCache to decide whether to recompile or
+ * reuse the cached JavaScript and map. The compiled output, map and date are kept as three cache
+ * entries per server URL and database, and the loss of any one of them also leads to a recompile.
+ * A static per-database lock keeps compiles and cache reads in this process from interleaving.
  */
 using Aras.Client.Core;
 using Aras.Client.Filters;
@@ -95,14 +95,41 @@
                 return this.Content(string.Empty, "application/javascript");
             }
 
-            string javascriptBundle;
+            var methods = this.GetCompiledMethods(database, methodsLastModifiedDate);
+
+            if (methods.CompileCode != CompilerProcessCode.OK)
+            {
+                return BadRequest(methods.ErrorCompile);
+            }
+
+            return this.Content(methods.JavascriptBundle, "application/javascript", Encoding.UTF8);
+        }
+
+        /// <summary>
+        /// Returns the JavaScript bundle and the source map that belong to the given last-modified
+        /// date. Both come from the cache when it holds a complete set for that date; otherwise the
+        /// TypeScript bundle is compiled and the cache is filled again. When the compile code is not
+        /// OK, only the error text is set.
+        /// </summary>
+        private (CompilerProcessCode CompileCode, string JavascriptBundle, string MapFileContent, string ErrorCompile) GetCompiledMethods(string database, string methodsLastModifiedDate)
+        {
+            // The lock spans the check, the compile and the writes, so Methods and GetMapFile never
+            // see a half-replaced set from this process.
             lock (GetLockObjectForDB(database))
             {
                 string methodsDateInCache = this._distributedCache.GetString(this.GetCacheKey(database, "tsbundledate"));
 
+                // Reading an entry also restarts its sliding window, so the bundle and the map are
+                // kept alive together whichever of them was asked for.
+                string javascriptBundle = this._distributedCache.GetString(this.GetCacheKey(database, "tsbundle"));
+                string mapFileContent = this._distributedCache.GetString(this.GetCacheKey(database, "tsbundlemap"));
+
                 // Dates are compared after parsing, so two formats of the same instant count as
-                // equal; a missing or different cached date triggers a recompile.
+                // equal; a missing or different cached date triggers a recompile. So does a missing
+                // bundle or map, because each entry can leave the cache on its own.
                 if (string.IsNullOrEmpty(methodsDateInCache) ||
+                    javascriptBundle == null ||
+                    mapFileContent == null ||
                     DateTime.Parse(methodsDateInCache, CultureInfo.InvariantCulture) !=
                     DateTime.Parse(methodsLastModifiedDate, CultureInfo.InvariantCulture))
                 {
@@ -112,8 +139,11 @@
                     if (resultCompileCode == CompilerProcessCode.OK)
                     {
                         // The relative sourceMappingURL resolves against the Methods URL, so
-                        // browsers fetch the map from GetMapFile for the same database.
-                        javascriptBundle = $"{compiledMethodsContent}\r\n//# sourceMappingURL=GetMapFile?database={database}";
+                        // browsers fetch the map from GetMapFile for the same database. The key
+                        // gives each bundle date its own URL, so an older map is not reused.
+                        string mapFileKey = Uri.EscapeDataString(methodsLastModifiedDate);
+                        javascriptBundle = $"{compiledMethodsContent}\r\n//# sourceMappingURL=GetMapFile?database={database}&key={mapFileKey}";
+                        mapFileContent = methodsMapFileContent;
 
                         // A three-day sliding expiration on all three entries lets an unused
                         // bundle drop out while a requested one stays.
@@ -122,44 +152,50 @@
                             SlidingExpiration = TimeSpan.FromDays(3),
                         };
 
+                        this._distributedCache.SetString(this.GetCacheKey(database, "tsbundle"), javascriptBundle, cacheEntryOptions);
+                        this._distributedCache.SetString(this.GetCacheKey(database, "tsbundlemap"), mapFileContent, cacheEntryOptions);
+                        // The date goes last: other processes sharing the cache do not take this
+                        // lock, and must not find the new date beside the previous bundle or map.
                         this._distributedCache.SetString(this.GetCacheKey(database, "tsbundledate"), methodsLastModifiedDate, cacheEntryOptions);
-                        this._distributedCache.SetString(this.GetCacheKey(database, "tsbundle"), javascriptBundle, cacheEntryOptions);
-                        this._distributedCache.SetString(this.GetCacheKey(database, "tsbundlemap"), methodsMapFileContent, cacheEntryOptions);
                     }
                     else
                     {
                         // On a compile error the earlier cache entries are left as they were, and
-                        // the compiler's message is returned with status 400.
-                        return BadRequest(errorCompile);
+                        // the calling action returns the compiler's message with status 400.
+                        return (resultCompileCode, null, null, errorCompile);
                     }
                 }
-                else
-                {
-                    javascriptBundle = this._distributedCache.GetString(this.GetCacheKey(database, "tsbundle"));
-                    // This path reads the bundle but not the map, so Refresh resets the map's
-                    // sliding window explicitly to keep it alive alongside the bundle.
-                    this._distributedCache.Refresh(this.GetCacheKey(database, "tsbundlemap"));
-                }
-            }
-
-            return this.Content(javascriptBundle, "application/javascript", Encoding.UTF8);
-        }
-
+
+                return (CompilerProcessCode.OK, javascriptBundle, mapFileContent, null);
+            }
+        }
+
+        /// <summary>
+        /// Serves the source map of the current bundle, compiling it when the cache no longer holds
+        /// it. The key that Methods puts into the map URL is not read here; it only makes the URL
+        /// change together with the bundle.
+        /// </summary>
         [AuthenticationFilter]
         [ResponseCache(NoStore = false, Duration = 31536000)]
         public IActionResult GetMapFile(string database)
         {
             database = SecurityElement.Escape(database) ?? throw new ArgumentNullException(nameof(database));
-            string mapFileContent;
-
-            // Taking the same per-database lock as Methods means the map is not read partway
-            // through a recompile running in this process.
-            lock (GetLockObjectForDB(database))
-            {
-                mapFileContent = this._distributedCache.GetString(this.GetCacheKey(database, "tsbundlemap"));
-            }
-
-            return this.Content(mapFileContent, "application/json", Encoding.UTF8);
+            string methodsLastModifiedDate = this._typeScriptBundleProvider.GetLastModifiedDate(database);
+
+            // No date means no bundle, so there is nothing to map and an empty body is returned.
+            if (string.IsNullOrEmpty(methodsLastModifiedDate))
+            {
+                return this.Content(string.Empty, "application/json", Encoding.UTF8);
+            }
+
+            var methods = this.GetCompiledMethods(database, methodsLastModifiedDate);
+
+            if (methods.CompileCode != CompilerProcessCode.OK)
+            {
+                return BadRequest(methods.ErrorCompile);
+            }
+
+            return this.Content(methods.MapFileContent, "application/json", Encoding.UTF8);
         }
 
         private object GetLockObjectForDB(string database)
